The book can only find its files when the reader launches it. Run on its own, without a launch, it fails with a null reference as soon as a page asks for an asset bundle, a video or the user data folder, so pages cannot be tried without the reader. Let the book run by itself: without a launch the pages should get local folders under the application's persistent data path, and whoever starts it should be able to choose other folders. The user data folder must exist when a page asks for it. Launches from the reader must behave as they do now.

The class summary says the pages get their urls and folders from this launch's parameters object, and that events go to the engine client while the book was launched from the reader. The isLoadedFromUI field points the same way: a run in which the reader plays no part is a recognised situation. The folders, however, do not allow for it. Both bookDataDir and userDataDir read straight from m_parameters, and that field is only filled when OnBookEngineLaunch looks up the component.

Without a launch, m_parameters is still null, so bookDataDir fails on m_parameters.bookDataDir and userDataDir fails on m_parameters.userDataDir, each with a NullReferenceException. The loading page and the fading words both ask for ResourceAssetBundleURL, which probably builds on bookDataDir, so a book started by itself most likely gets no further than its first load. The need is a second source for two folder values.

The first decision is how to recognise a run without a launch. Testing m_parameters against null looks natural, but it is a component fetched with GetComponent, and Unity makes a destroyed component compare equal to null. If the parameters object goes away while a page is still finishing, such a test would quietly move that page to the local folders halfway through. Today the managed object still answers with its stored strings, and I want to keep that.

Using isLoadedFromUI is no better. It is a public field about the attachment to the reader, and the exit report probably clears it, whereas the folders must stay the same for as long as any page is alive. So I keep a separate private flag, m_isLaunched, which OnBookEngineLaunch sets and nothing resets. It answers exactly one question: has the engine ever launched this book?

I set the flag before the lookup rather than after it. If GameObject.Find returns nothing, the launch throws as it does now, and a later request for a folder still fails on the missing parameters. Setting it afterwards would let a broken launch pass for a standalone run and serve files from an unrelated folder, which would be much harder to diagnose than the present exception.

For the default location I take Application.persistentDataPath, with a Standalone folder holding BookData and UserData. The streaming assets path is the obvious rival for the book data, but on Android it points inside the application package, while the video player needs a plain file system path. The persistent path is an ordinary folder, and it is writable, which the recordings need anyway. The cost is that the bundles and videos have to be copied there first, and this is why the folders can also be chosen.

The choice is made through two public string fields, standaloneBookDataDir and standaloneUserDataDir, in the same manner as the parameter names that the engine side already assigns on the instance. Each takes an absolute path or a file URL, since the Uri constructor understands both. An empty or unset field means the default. A relative path makes the constructor throw a UriFormatException, and I leave that alone: guessing a base directory would only hide a mistake. The comments on the fields state what is accepted.

The two existing properties have different contracts, and both must survive. bookDataDir is a URL ending in a slash; userDataDir is a file system path without one. I therefore have the standalone helpers return URLs and leave the final trimming and conversion in the getters, shared by both sources. Going through Uri.AbsoluteUri matters for folders with spaces, because the bundle addresses are URLs and a raw path would be wrong there.

Take a persistent data path of /var/app data with nothing chosen. At present bookDataDir throws. With the new lines the folder is /var/app data/Standalone/BookData, its AbsoluteUri is file:///var/app%20data/Standalone/BookData, and the getter returns that with a closing slash, ready for resources.unity3d. userDataDir turns its own URL back into /var/app data/Standalone/UserData, with the space restored. For a launched book whose parameters give file:///books/one, bookDataDir yields file:///books/one/ both now and afterwards.

The user data folder needs one thing more. The main page builds its recording path as userDataDir plus a slash, the language and .wav, and the reader probably prepares that folder before launching. Nobody does so for a standalone run, so the helper creates it whenever it is asked for. Directory.CreateDirectory does nothing when the folder already exists, so repeated calls are harmless. It runs only on the standalone side, so a launched book gets no new disk access. I do not create the book data folder: an empty one would be of no use, and a failed bundle load is the honest signal that the files are missing.

System.IO becomes a new import for Path and Directory. Path.Combine is nested because older runtimes offer only the two-argument form. The class summary also gains a sentence, since it otherwise describes the parameters object as the only source of folders.

Tests should pin both sides. On a fresh PageManager, the folders should resolve below the persistent data path, and the user data folder should exist after the first request. With standaloneUserDataDir set to /tmp/rec/, userDataDir should return /tmp/rec on a Unix system, and the same for file:///tmp/rec/. After OnBookEngineLaunch with a real parameters object, the chosen standalone folders should have no effect, and this should still hold once that object is destroyed. Finally, a launch naming an object that does not exist should keep throwing, and a folder request after it should fail instead of falling back.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace Calmenia.BookEngine.Head2Toes
@@ -7,7 +8,8 @@
 	/// The book's link to its launch: finds this launch's parameters object by the names the
 	/// engine stashed, gives the pages the asset bundle urls and the video and user data folders,
 	/// and passes the book's events on to the engine client while the book was launched from the
-	/// reader.
+	/// reader. When the book runs on its own, without a launch, the pages get local folders
+	/// instead.
 	/// </summary>
 	public class PageManager
 	{
@@ -22,13 +24,33 @@
 		private const string LEVEL_ASSET_BUNDLE_FILE_NAME = "levels.unity3d";
 		private const string RESOURCE_ASSET_BUNDLE_FILE_NAME = "resources.unity3d";
 
+		// the default folders of a book running on its own, below the persistent data path
+		private const string STANDALONE_FOLDER_NAME = "Standalone";
+		private const string STANDALONE_BOOK_DATA_FOLDER_NAME = "BookData";
+		private const string STANDALONE_USER_DATA_FOLDER_NAME = "UserData";
+
 		private static PageManager m_instance;
 
 		public string bookParameterGameObjectName;
 		public string bookParameterComponentName;
 		public bool isLoadedFromUI;
 
+		/// <summary>
+		/// The folder of the asset bundles and videos when the book runs on its own: an absolute
+		/// path or a file URL. Left empty, a folder below the persistent data path is used.
+		/// Ignored once the engine has launched the book.
+		/// </summary>
+		public string standaloneBookDataDir;
+
+		/// <summary>
+		/// The folder of the user's recordings when the book runs on its own; the same rules as
+		/// for standaloneBookDataDir apply.
+		/// </summary>
+		public string standaloneUserDataDir;
+
 		private DalviZaHead2ToesBookParameters m_parameters;
+		// stays set after the exit: the pages keep the folders of their launch
+		private bool m_isLaunched;
 
 		public static PageManager Instance
 		{
@@ -50,7 +72,10 @@
 		/// </summary>
 		private string bookDataDir
 		{
-			get { return m_parameters.bookDataDir.TrimEnd('/') + "/"; }
+			get {
+				string dir = m_isLaunched ? m_parameters.bookDataDir : GetStandaloneBookDataUrl();
+				return dir.TrimEnd('/') + "/";
+			}
 		}
 
 		/// <summary>
@@ -58,7 +83,10 @@
 		/// </summary>
 		public string userDataDir
 		{
-			get { return new Uri(m_parameters.userDataDir).LocalPath.TrimEnd('/'); }
+			get {
+				string dir = m_isLaunched ? m_parameters.userDataDir : GetStandaloneUserDataUrl();
+				return new Uri(dir).LocalPath.TrimEnd('/');
+			}
 		}
 
 		/// <summary>
@@ -82,7 +110,31 @@
 
 		public void OnBookEngineLaunch()
 		{
+			// set first: a launch that fails must not pass for a book running on its own
+			m_isLaunched = true;
 			m_parameters = GameObject.Find(bookParameterGameObjectName).GetComponent(bookParameterComponentName) as DalviZaHead2ToesBookParameters;
+		}
+
+		private string GetStandaloneBookDataUrl()
+		{
+			return GetStandaloneDir(standaloneBookDataDir, STANDALONE_BOOK_DATA_FOLDER_NAME).AbsoluteUri;
+		}
+
+		/// <summary>
+		/// Creates the folder when it is missing, as no reader has prepared it for the recordings.
+		/// </summary>
+		private string GetStandaloneUserDataUrl()
+		{
+			Uri dir = GetStandaloneDir(standaloneUserDataDir, STANDALONE_USER_DATA_FOLDER_NAME);
+			Directory.CreateDirectory(dir.LocalPath);
+			return dir.AbsoluteUri;
+		}
+
+		private static Uri GetStandaloneDir(string chosenDir, string defaultFolderName)
+		{
+			if (!string.IsNullOrEmpty(chosenDir)) return new Uri(chosenDir);
+			string standaloneDir = Path.Combine(Application.persistentDataPath, STANDALONE_FOLDER_NAME);
+			return new Uri(Path.Combine(standaloneDir, defaultFolderName));
 		}
 
 		/// <summary>
